The label's millimetre size is read-only and takes its DPI from whatever design window is active, not from the label's own printer. The page setup screen shows the size in millimetres but cannot set it, a label outside the active window reports a size based on another label's printer, and switching to a printer with a different resolution silently changes the label's physical size. The label should report and accept its size in whole millimetres using its own printer, and keep its physical size when the printer changes.

Today `EtiketBoyutMM` is a getter only. It divides `pEtiketBoyutu.Width` and `Height` by a DPI that it reaches through `ProgramWindows.FAktifDizayn`, the active design window's editor, its `Etiket` and that label's `Yazici`. It passes the result through `Genel.ZenreTec.Olcum.InchToCm`, multiplies by 10 and truncates to an int. The existing comment already admits the odd part: the DPI belongs to the active design, not to this instance. For the usual caller, the page setup form filling `txtGenislik` and `txtYukseklik`, the two are normally the same label, so the flaw stays hidden.

It shows up as soon as the label is not the active one. A label built in a test, a label loaded in the background, or a second open design all get converted with someone else's printer. If no design is active, the chain through `FAktifDizayn` probably throws before any arithmetic happens. A size conversion has no reason to depend on window state when the label already holds its own `pYazici`.

The second gap is that millimetres only go one way. The page setup form shows millimetres, but the only way to store a size is `EtiketBoyut` in pixels. That leaves every caller doing the inverse conversion itself, with its own rounding. Callers that write pixels directly stay as they are; I am only adding the way back.

The third gap is in the `Yazici` setter. It carefully grows or trims `Degiskenler` to the new printer's `MaksDegiskenSayi`, but it leaves `pEtiketBoyutu` alone. The size is stored in printer pixels, so a label of 800 px designed at 200 dpi stays 800 px on a 300 dpi printer. That is about two thirds of the intended width on paper. The label's physical size is what the user designed, so the pixels should follow the DPI.

I will build the change around two small static converters and one rescaler that all work in double. `PikselToMM` is pixels times 25.4 divided by dpi. `MMToPiksel` is millimetres times dpi divided by 25.4, rounded up. `PikselOlcekle` moves a pixel count from one DPI to another and rounds to the nearest value. A `YaziciDpiDegeri` helper casts `YaziciDpi` to double and returns 0 for a null or non-positive value. I define 25.4 as a `MM_PER_INCH` constant next to `MAX_SAYAC`.

I am not building the inverse on top of `InchToCm`. The obvious route would be to reuse the same `InchToCm` call, but there is no inverse on that class that the file already uses. Doing the arithmetic in one place with one constant keeps the getter and the setter exact mirrors of each other. It also means the pixel/DPI division is always done in double. In the current expression that division runs in whatever type `YaziciDpi` has, so if it is an integer type the fractional inch is dropped before `InchToCm` sees it. The new getter cannot lose it.

The rounding direction is the delicate part. The getter keeps truncating to whole millimetres, which is what the page setup fields display today, so 800 px at 200 dpi still reads as 101 mm. If the setter rounded to nearest, a round trip would drift. For 101 mm at 200 dpi, nearest rounding gives 795.28 px → 795 px, which reads back as 100.97 → 100 mm. Rounding up gives 796 px, which reads back as 101.09 → 101 mm.

In general, `Math.Ceiling` gives pixels p with x ≤ p < x + 1. Read back, that is between m and m + 25.4/dpi millimetres, which stays below m + 1 for any real printer resolution. So whole millimetres survive a write followed by a read. Fractional input such as 50.5 mm is accepted and stored, but it reads back truncated to 50, the same as any other pixel size does today. I will say this in the setter's comment.

For the printer rescale I use rounding to nearest, because that is not a round trip through the display. I only want the closest pixel count for the same physical length. Going from 200 to 300 dpi, 800 px becomes 800·300/200 = 1200 px and 100 px becomes 150 px. Going from 300 to 200 dpi, 1201 px is 800.67 and becomes 801 px. The rescale runs only when the old and new DPI are both positive and different, so assigning an LP50 over an LP50 leaves the size untouched.

That matters for the `Etiket(string)` constructor. It calls `this()`, which loads `Program.MySettings.SonEtiketBoyutu`, and then always assigns a new `LP50` through the setter. Because the field initializer already made an LP50, the DPIs match and the saved size is kept as it is. The comment there, which says the setter reconciles `Degiskenler`, becomes incomplete, so I extend it to mention the size. I also add a sentence to the header comment, which describes the setter's job. The rescale goes inside the existing `pYazici != null` block, ahead of the variable-list handling. The default constructor never goes through the setter, so nothing changes there.

Edge cases. If this label's printer reports no usable DPI, the getter returns `SizeF.Empty` instead of dividing by zero. The setter then has nothing to convert with and leaves the pixel size as it is. A negative width or height in millimetres is rejected with `ArgumentOutOfRangeException`, with a Turkish message in keeping with the notification text already in the setter. Zero is allowed and gives zero pixels. An empty `pEtiketBoyutu` rescales to an empty size, which is harmless. The getter still returns whole numbers inside a `SizeF`, as the old `Size` did after conversion, so `EtiketBoyutMM.Width.ToString()` keeps showing integers.

On what changes for callers: `EtiketBoyut`, `Isim`, `EtiketArasiBosluk`, `Degiskenler` and `Sayaclar` keep their signatures and behaviour. `EtiketBoyutMM` gains a setter. Its getter now uses this label's printer, and its value can differ from today only when the active design has another DPI or when the old whole-type division dropped a fraction. Changing `Yazici` between printers of different DPI now changes `EtiketBoyut`. Code that emits `"Q" + EtiketBoyut.Height` to the printer will then send the rescaled pixel height, which is the point of the change. The new members are static methods and a constant, so the serialized shape of `Etiket` does not change.

Tests should check a few things. Reading millimetres works with no active design. 800 px at 200 dpi reads as 101. Writing 101 × 50 mm and reading back gives 101 × 50 for the printer's DPI. A negative value throws. Assigning a printer with a different DPI scales the pixel size in proportion, while assigning the same printer type leaves it exactly as it was. The existing `EtiketArasiBosluk` assertion is unaffected.

@@ -2,7 +2,9 @@
  * Holds one label design: its name, its pixel size, the gap between labels, the printer, and slot
  * lists for variables and counters. The constructor creates one variable per printer slot (indices
  * from 0) and seven counters (numbered 1 to 7). The Yazici setter grows or trims the variable list
- * to the new printer's MaksDegiskenSayi, so changing printers keeps the list in step.
+ * to the new printer's MaksDegiskenSayi, so changing printers keeps the list in step. It also
+ * rescales the pixel size from the old printer's DPI to the new one's, so the label keeps its
+ * physical size. EtiketBoyutMM reads and writes that size in millimetres with the label's own printer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		#region @[private]=============================================
         [NonSerialized]
         private const int MAX_SAYAC = 7;
+		private const double MM_PER_INCH = 25.4;
 		private string pIsim;
 		internal List<Classes.CDegisken> Degiskenler;
 		internal List<Classes.CSayac> Sayaclar;
@@ -64,7 +67,8 @@
 			: this()
 		{
 			// The assignment goes through the Yazici setter, which reconciles Degiskenler with the
-			// printer's limit.
+			// printer's limit and rescales the size only when the DPI differs from the LP50 that the
+			// field initializer created, so the size from the settings is kept here.
 			if (YaziciAdi == typeof(LP50).ToString())
 			{
                 Yazici = new LP50();
@@ -74,6 +78,45 @@
                 Yazici = new LP50();
 			}
         }
+		#endregion
+		#region @[private methods]=====================================
+		/// <summary>
+		/// Yazıcının çözünürlüğünü double olarak verir, kullanılamıyorsa 0 döner
+		/// </summary>
+		private static double YaziciDpiDegeri(CYazici yazici)
+		{
+			if (yazici == null)
+			{
+				return 0;
+			}
+			double dpi = (double)yazici.YaziciDpi;
+			return dpi > 0 ? dpi : 0;
+		}
+
+		/// <summary>
+		/// Piksel değerini verilen çözünürlükte milimetreye çevirir
+		/// </summary>
+		private static double PikselToMM(int piksel, double dpi)
+		{
+			return piksel * MM_PER_INCH / dpi;
+		}
+
+		/// <summary>
+		/// Milimetre değerini verilen çözünürlükte piksele çevirir. Yukarı yuvarlar ki tam
+		/// milimetreler geri okunduğunda aynı çıksın.
+		/// </summary>
+		private static int MMToPiksel(float mm, double dpi)
+		{
+			return (int)Math.Ceiling(mm * dpi / MM_PER_INCH);
+		}
+
+		/// <summary>
+		/// Fiziksel boyutu koruyarak piksel değerini bir çözünürlükten diğerine taşır
+		/// </summary>
+		private static int PikselOlcekle(int piksel, double eskiDpi, double yeniDpi)
+		{
+			return (int)Math.Round(piksel * yeniDpi / eskiDpi, MidpointRounding.AwayFromZero);
+		}
 		#endregion
 		#region @[public properties]===================================
 		/// <summary>
@@ -100,10 +143,31 @@
 		{
 			get
 			{
-                // Pixels are divided by the active design's printer DPI, not this instance's, then
-                // converted to centimetres and multiplied by 10 for millimetres, then truncated.
-                // For example, 800 px at 200 dpi gives 4 inches, 10.16 cm, and 101 mm.
-                return new Size( (int)(Genel.ZenreTec.Olcum.InchToCm(pEtiketBoyutu.Width / ((ITasarimDuzenleyici)ProgramWindows.FAktifDizayn.TasarimDuzenleyici).Etiket.Yazici.YaziciDpi) * 10 ), (int) (Genel.ZenreTec.Olcum.InchToCm(pEtiketBoyutu.Height / ((ITasarimDuzenleyici)ProgramWindows.FAktifDizayn.TasarimDuzenleyici).Etiket.Yazici.YaziciDpi) * 10) );
+				// Pixels are converted with this label's own printer DPI, in double, and then
+				// truncated to whole millimetres. For example, 800 px at 200 dpi gives 4 inches,
+				// 101.6 mm, and 101 mm.
+				double dpi = YaziciDpiDegeri(pYazici);
+				if (dpi <= 0)
+				{
+					return SizeF.Empty;
+				}
+				return new SizeF((int)PikselToMM(pEtiketBoyutu.Width, dpi), (int)PikselToMM(pEtiketBoyutu.Height, dpi));
+			}
+			set
+			{
+				// Millimetres are rounded up to pixels so that whole millimetres read back unchanged:
+				// 101 mm at 200 dpi is 795.28 px, stored as 796 px, read back as 101.09 and shown as
+				// 101. Fractional millimetres are stored but read back truncated like any other size.
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Etiket boyutu negatif olamaz.");
+				}
+				double dpi = YaziciDpiDegeri(pYazici);
+				if (dpi <= 0)
+				{
+					return;
+				}
+				pEtiketBoyutu = new Size(MMToPiksel(value.Width, dpi), MMToPiksel(value.Height, dpi));
 			}
         }
 
@@ -126,6 +190,15 @@
 			{
 				if (pYazici != null)
 				{
+					// The size is kept physically the same: the pixels move from the old DPI to the
+					// new one, so 800 px going from 200 to 300 dpi becomes 1200 px. The same DPI
+					// leaves the size untouched.
+					double eskiDpi = YaziciDpiDegeri(pYazici);
+					double yeniDpi = YaziciDpiDegeri(value);
+					if (eskiDpi > 0 && yeniDpi > 0 && eskiDpi != yeniDpi)
+					{
+						pEtiketBoyutu = new Size(PikselOlcekle(pEtiketBoyutu.Width, eskiDpi, yeniDpi), PikselOlcekle(pEtiketBoyutu.Height, eskiDpi, yeniDpi));
+					}
 					// New slots continue the index from Count, so a Count of 8 with a new limit of
 					// 10 adds indices 8 and 9.
 					if (value.MaksDegiskenSayi > Degiskenler.Count)
